A ComGetTableNames command loses its table names when it passes through its field lists. GetFieldNameList and GetFieldValueList leave slot 0 null, and neither FillCommand overload ever takes a list from its input, so a reply rebuilt from its own fields comes back without the data it exists to carry.

We want slot 0 to be named Names and to hold a value from which both FillCommand overloads restore the same list, with the dictionary using the lower-case key. The value may be opaque. Other text in that place must still be ignored. The bytes from Build and the text from BuildToString must not change.

The command has one payload that matters, the TableNamesList in Names, and LocalId beside it. The binary form treats both properly: Build writes the list's ClassID and its serialized body, then LocalId. The field lists do not. GetFieldValueList allocates two slots and fills only ret[1], and GetFieldNameList does the same with the name "LocalId". Slot 0 exists in both arrays and is null in both, so the list disappears without any signal.

The filling side has the same hole. With two or more entries, FillCommand(string[]) starts from a default value and never assigns Names, so it remains null whatever fieldList[0] contains. The dictionary overload looks up only "localid" and then replaces the null Names with a new empty list. A caller cannot tell that empty list from a real answer saying there are no tables.

This matters because the names are the reason the command is sent. The server side answers by assigning com.Names from its document source, and the loader on the client checks com.Names and com.Names.Items before it uses them. A reply that goes through the field lists therefore looks like a reply with nothing in it, and the failure shows up later as missing tables and not as an error at the point of loss.

Take a reply whose Names holds two tables, "Items" and "Units", and whose LocalId is some id X. At present the name list is null, "LocalId" and the value list is null, text of X. Feeding those values to FillCommand(string[]) gives LocalId X and Names null. Pairing names with values and using the dictionary overload gives LocalId X and an empty list. Both tables are gone either way.

With the new lines the name list is "Names", "LocalId", and the value list starts with a string made of "TableNamesList:" followed by base64. FillCommand(string[]) recognises that prefix, decodes the rest and gets a list with the two tables back. The dictionary overload does the same when the string is stored under "names". LocalId is converted exactly as it is now.

For the text itself I consider joining the table names with a separator. That needs an escaping rule for names containing the separator, and it ties this struct to the inner layout of TableNamesList. The list already knows how to serialize itself and Build already relies on that, so I reuse those bytes and wrap them in base64. The result is not pleasant to read, but it has no quoting problems and it follows the list if its serialized body ever gains something.

To keep the two uses from drifting apart, I move the writing of the list out of Build into WriteNames and call it from both places. The branches are the same as before: UIN.EmptyUin for a null list, otherwise ClassID and then Serialize. Build calls it at the same point, between CommandToID and LocalId, so the binary command keeps its byte order and content.

The prefix is there because slot 0 is ignored today. Someone may already put an arbitrary string there, and trying to decode it would turn a working call into an exception. TextToNames returns null for null and for anything that does not start with the tag, compared ordinally. So an input such as "anything", X gives Names null and LocalId X under the present lines and under the new ones. In the dictionary, a "names" entry without the tag still ends in the empty list.

A string that has the tag but is damaged is a different case. Convert.FromBase64String throws a FormatException on invalid base64, and I let it through. Treating it as an absent list would bring back the silent loss I am trying to remove. Text that carries the tag claims to be a list, so failing openly is right. What happens with valid base64 holding a broken body is up to GObjectManager.Deserialize, and I expect it to behave there as it does for a damaged binary command.

Null and empty need care. A null Names produces a null slot, and the array overload turns that back into null, so a plain request survives unchanged. An empty list is not null, so it is written with the tag and should come back as an empty list. The dictionary overload keeps its rule of replacing null with a new list, which means that null and empty still merge there. I leave that alone, since callers may count on never getting null from it. The short-array fallback is also untouched.

I deliberately keep BuildToString as it is. Its own comment says that only localid is emitted, and that text probably goes to peers whose parsers I have not checked. The dictionary overload still gains something without it, because the names from GetFieldNameList in lower case are natural keys for the values from GetFieldValueList. The header and the comment on Names have to say which forms carry the list, since both now claim that only the binary one does.

There is one visible difference for callers of the field lists: slot 0 has a name and, when a list is present, a value. Code that skips null names will now meet a second field. That is the point of the change, but any screen that displays these fields should probably be checked, because it would show a long base64 string. The array length stays 2 and LocalId stays in slot 1, so index-based readers of LocalId are unaffected.

There is also a small dependency to confirm. GetFieldValueList now serializes the list, which it never did before, so a freshly constructed TableNamesList must be serializable without further setup. That is probably so, since Build already serializes any list that is not null, but a test with an empty list settles it cheaply. Reading also relies on GObjectManager knowing the class, the same requirement that receiving the binary command has.

Tests should pin the round trip through both overloads with a list of two names and a LocalId, comparing the names in order. They should also cover a null list through the array overload, an untagged string in slot 0 and under "names", and a tagged string with invalid base64 that must throw. Finally, the output of Build for a null list and for a filled list should be compared with bytes recorded from the present code, so that moving the writing code cannot alter the binary command.

@@ -1,7 +1,8 @@
 /*
  * Defines a network command that carries a TableNamesList object and a local id. In the binary
  * form (Build and Decode) the list is stored as a class id followed by its own serialized body.
- * The string forms (field lists, FillCommand, BuildToString) carry only LocalId. Handlers are
+ * The field lists and both FillCommand overloads carry the same class id and body as one tagged
+ * base64 text next to LocalId, while BuildToString carries only LocalId. Handlers are
  * attached statically through GCommands, after a default instance is registered under the fixed
  * id, or on one value's private onCommand delegate. Execute decodes bytes only when a handler
  * exists and passes the decoded copy, with the sender set, to the handlers.
@@ -21,8 +22,9 @@
         _ComGetTableNamesEvent onCommand;
 
         /// <summary>
-        /// Carried only by Build and Decode. The string forms never read or write it, and they only
-        /// replace a null with an empty list.
+        /// Carried by Build and Decode, and as an opaque text by the field lists and both
+        /// FillCommand overloads. BuildToString does not write it and only replaces a null with an
+        /// empty list.
         /// </summary>
         public TableNamesList Names;//$GET$/GET$$QN$ //$GECOUNT$  /$CET$
 
@@ -71,12 +73,13 @@
         }
 
         /// <summary>
-        /// Slot 0 stays null and slot 1 holds LocalId, matching GetFieldNameList, where slot 0
-        /// likewise has no name.
+        /// Slot 0 holds Names as a text that FillCommand can read back, or null when there is no
+        /// list. Slot 1 holds LocalId. The order matches GetFieldNameList.
         /// </summary>
         public string[] GetFieldValueList(string trueValue, string falseValue)//$GFLIST1$  /$CFLIST1$
         {
             string[] ret = new string[2];
+            ret[0] = NamesToText(Names);
             ret[1] = GConvert.ObjectToString(LocalId, trueValue, falseValue);
             return ret;
         }
@@ -84,6 +87,7 @@
         public string[] GetFieldNameList()//$GFLIST$  /$CFLIST$
         {
             string[] ret = new string[2];
+            ret[0] = "Names";
             ret[1] = "LocalId";
             return ret;
         }
@@ -93,8 +97,9 @@
             if (fieldList.Length >= 2)
             {
                 ComGetTableNames res = default(ComGetTableNames);
-                // This branch does not set Names, so it remains null. The short-list fallback
-                // below gives an empty TableNamesList instead.
+                // Names remains null when slot 0 holds no text made by GetFieldValueList. The
+                // short-list fallback below gives an empty TableNamesList instead.
+                res.Names = TextToNames(fieldList[0]);
                 res.LocalId = GConvert.StringToObject<UIN>(fieldList[1]); //ComGetTableNames.LocalId $LSPUIN$LSPUIN$
                 return res;//$CFC$
             }
@@ -105,11 +110,13 @@
         }
         public IGCommand FillCommand(Dictionary<string, string> dic)//$FCO$ /$CFCO$
         {
-            // Only "localid" is looked up, so any other key has no effect. Names always ends up as
-            // a new empty list, because nothing in the dictionary assigns it.
+            // Only "names" and "localid" are looked up, so any other key has no effect. Names ends
+            // up as a new empty list when its key is absent or holds no text made by
+            // GetFieldValueList.
             ComGetTableNames res = default(ComGetTableNames);
             if (dic.Count > 0)
             {
+                if (dic.ContainsKey("Names".ToLower())) { res.Names = TextToNames(dic["Names".ToLower()]); }
                 if (dic.ContainsKey("LocalId".ToLower())) { res.LocalId = GConvert.StringToObject<UIN>(dic["LocalId".ToLower()]); }
             }
             if (res.Names == null) { res.Names = new TableNamesList(); }
@@ -268,18 +275,9 @@
             {
                 gbw.Write(CommandID);
                 gbw.WriteOptimized(CommandToID);//$SBW$
-                // A null list is written as UIN.EmptyUin in the class-id position. Otherwise the
-                // list's ClassID is followed by its Serialize output, which
-                // GObjectManager.Deserialize in Decode reads back.
-                if (Names == null)
-                {
-                    gbw.Write(UIN.EmptyUin);
-                }
-                else
-                {
-                    gbw.Write(Names.ClassID);
-                    ((IGSerialize)Names).Serialize(gbw);//$SBWOBJ$ $CSBWOBJ$
-                }
+                // The class id and the list body, which GObjectManager.Deserialize in Decode reads
+                // back.
+                WriteNames(gbw, Names);//$SBWOBJ$ $CSBWOBJ$
                 // LocalId follows the list body, so Decode must read the whole object before it
                 // can reach this value.
                 gbw.WriteOptimized(LocalId);//$LBWUIN$ $CBWUIN$
@@ -297,6 +295,64 @@
             if (pType == GProtocolType.Default) { return Build(); }
             //protobuf не реализован!
             return null;
+        }
+
+        /// <summary>
+        /// Starts every text made by NamesToText. A text without it is not a list and is ignored
+        /// by TextToNames.
+        /// </summary>
+        const string NamesTextTag = "TableNamesList:";
+
+        /// <summary>
+        /// Writes the list in the layout shared by the binary command and the field text.
+        /// </summary>
+        static void WriteNames(GBufferWriter gbw, TableNamesList names)
+        {
+            // A null list is written as UIN.EmptyUin in the class-id position. Otherwise the
+            // list's ClassID is followed by its Serialize output.
+            if (names == null)
+            {
+                gbw.Write(UIN.EmptyUin);
+            }
+            else
+            {
+                gbw.Write(names.ClassID);
+                ((IGSerialize)names).Serialize(gbw);
+            }
+        }
+
+        /// <summary>
+        /// Text of the list for the field lists: the tag, then the class id and body in base64.
+        /// Gives null for a null list.
+        /// </summary>
+        static string NamesToText(TableNamesList names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            using (GBufferWriter gbw = new GBufferWriter())
+            {
+                WriteNames(gbw, names);
+                return NamesTextTag + Convert.ToBase64String(gbw.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Restores the list from a text made by NamesToText. Gives null for any text without the
+        /// tag; a tagged text that is damaged throws.
+        /// </summary>
+        static TableNamesList TextToNames(string text)
+        {
+            if (text == null || !text.StartsWith(NamesTextTag, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            byte[] data = Convert.FromBase64String(text.Substring(NamesTextTag.Length));
+            using (GBufferReader gbr = new GBufferReader(data))
+            {
+                return (TableNamesList)GObjectManager.Deserialize(gbr);
+            }
         }
 
         public string BuildToString()
